The contextual tab file cannot be switched once it has been used. After the first contextual tab is shown, the tabs read from the file stay cached. Assigning another path to ContextualTabFile does nothing: ids that exist only in the new file are ignored, and shared ids still resolve to the old file's tabs, which also stay on the ribbon.

A host that changes modes or documents should be able to point the control at another contextual file. The next show request should then use that file. The old file's tabs should not linger, and the ribbon should not be left without an active tab.

Today the ContextualTabFile property is a plain field wrapper. Its setter stores the new path and does nothing else. The property's own documentation admits the consequence: once the tabs are cached, changing the path has no effect. The cache is mContextualTabs. LoadContextualTabs fills it only while it is null and returns at once when it is not. Nothing in the class ever sets it back to null, so whatever file was read first stays the source of contextual tabs for the life of the control.

The cache is not the only thing that survives. ShowContextualTab adds every cached tab to this.Tabs, hidden and flagged as contextual, and those tabs stay there until a Load clears the ribbon. Hiding a tab only sets IsVisible to false and leaves it in Tabs. So resetting the cache alone would not be enough. The old file's tabs would still be on the ribbon. The first FindTab in ShowContextualTab would keep finding the old tab for any id the two files share, and the new file would never be consulted for that id.

Here is a concrete case. File A defines a contextual tab with id "Edit", and file B defines "Edit" and "Draw". A caller shows "Edit", which reads A and adds A's tab. The caller then sets ContextualTabFile to B and shows "Draw". Under the present lines, FindTab finds nothing, the cache is not null so B is never read, the loop adds nothing new, the second FindTab also returns null, and the request is silently ignored. Showing "Edit" after the switch returns A's tab, not B's.

Under the new lines, the setter sees that the path really changed and takes A's "Edit" tab off the ribbon. It then empties the cache and stores B. Showing "Draw" now misses in FindTab and finds the cache null, so it reads B. It adds B's "Edit" and "Draw" hidden and shows "Draw". A later show of "Edit" finds B's tab, and A's is gone.

I put this behaviour in the setter rather than adding a separate reload method. The setter is where the caller already expresses the intent, and the documented surprise is that the assignment is ignored. A second entry point would leave the property with its current trap, and callers would have to know to call both. The name and type of the property stay as they are, so existing assignments compile unchanged.

The setter does nothing when the path does not change. I compare with string.Equals using StringComparison.Ordinal. A host might assign the same path on every mode switch, and in that case it should not lose the contextual tabs it is currently showing. The ordinal comparison means the same file written with a different case counts as a change. That only causes one extra read, and it avoids guessing the file system's case rules. Null and the empty string also count as different, which is harmless: LoadContextualTabs already does nothing for an empty path, so the cache simply stays null.

The cleanup lives in a new private RemoveContextualTabs. It walks the cached collection rather than scanning this.Tabs for IsContextualTab. The ribbon file itself could declare contextual tabs, and those belong to the main file, not to the contextual file, so they must survive a change of contextual file. Walking the cache touches exactly the tab objects this mechanism added. Each one is checked with Contains before Remove. That covers tabs already cleared by an earlier Load. The loop reads mContextualTabs and removes from this.Tabs, which are different collections, so nothing is modified while being enumerated.

Removing a tab that is currently active is the main edge case. The contextual tab the user is looking at is very likely the active one, because ShowContextualTab sets IsActive on the tab it shows. I record whether any removed tab was active. If so, I activate the first remaining tab that is visible, so the ribbon does not end up pointing at a tab it no longer holds. If no visible tab remains, nothing is activated. I do not try to remember which main tab was active before the contextual tab appeared. The control never recorded that, and inventing it would widen the change past its purpose.

The new file is not read inside the setter. Reading is still lazy and happens in ShowContextualTab, as before. A property assignment therefore cannot throw a parse or file error, and a failure still reaches the caller from ShowContextualTab with the cache left null so the next call tries again. The existing LoadContextualTabs documentation says exactly this, and I keep it.

I also considered re-showing, from the new file, the ids that were visible before the switch. I decided against it. That would force an eager read in the setter, with the exception problem above. It would also assume that the same id means the same context in both files, and the caller knows that better than the control does. After a path change, contextual tabs are simply gone until they are requested again.

Several comments become false and have to follow. The header at the top of the class says contextual tabs are read on first demand; it should now add that switching files drops the old tabs. The property documentation must lose its "no effect" sentence. In ShowContextualTab, the comment that tabs added earlier stay on the ribbon "unless a Load cleared them" now has a second exception. The same holds for the hide branch's claim that a later show finds the tab directly. The field documentation on mContextualTabs, which says the tabs are read once, now means once per path. The LoadContextualTabs summary gains a sentence saying the cache is emptied when the path changes.

Callers that never reassign the path see no difference. The setter stores the value exactly as before when the old value was null and the cache empty, because RemoveContextualTabs returns at once on a null cache. The native bridge creates the control and reaches it through GetRibbonControl. Those paths do not depend on the contextual cache surviving a path change. SaveCurrentState, which the manager calls, does not touch contextual tabs at all.

Interaction with Load stays sane. Load clears Tabs but keeps the cache. If the path then changes, the Contains check skips the already-removed tabs and no active-tab fallback runs. If Load runs after a path change, the cache is already null and the next show reads the new file. Save writes whatever is in Tabs. After a switch, that no longer includes the old file's tabs, which is the expected outcome.

A test should pin down several things. Setting the same path twice keeps a shown contextual tab visible and does not re-read the file. Switching paths removes the old tabs from Tabs, and an id found only in the new file becomes visible after ShowContextualTab. A shared id resolves to the new file's tab instance. When the removed tab was active, the first visible main tab becomes active. A main-file tab flagged IsContextualTab survives the switch. Switching to an unreadable path must not throw from the setter, only from the next show request.

@@ -5,6 +5,8 @@
  * the state stored for the new file. The toolbar part of that state is applied at once if the
  * control is loaded, and otherwise waits as a pending string for the Loaded handler. Contextual
  * tabs come from a second file, read on first demand, and are added hidden and then shown by id.
+ * Pointing the control at another contextual file drops the tabs read from the old one, so the
+ * next demand reads the new file.
  * While loaded, the control registers a searcher over its tabs with the application menu and adds
  * its own items to the ribbon's context menu, some only in test mode.
  */
@@ -74,13 +76,26 @@
         #region Public properties
         /// <summary>
         /// Path of the XAML file read for contextual tabs. It is read on the first
-        /// ShowContextualTab call that cannot find its id. After the tabs are cached, changing the
-        /// path has no effect.
+        /// ShowContextualTab call that cannot find its id. Assigning a different path discards the
+        /// cached tabs and takes the tabs read from the old file off the ribbon, so the next
+        /// ShowContextualTab that cannot find its id reads the new file. Assigning the same path
+        /// again keeps the cache and the tabs on the ribbon.
         /// </summary>
         public string ContextualTabFile
         {
             get { return msContextualTabFile; }
-            set { msContextualTabFile = value; }
+            set
+            {
+                // Paths are compared exactly, so the same file under a differently cased path is
+                // read again on the next demand.
+                if (string.Equals(msContextualTabFile, value, StringComparison.Ordinal)) return;
+
+                // The new file is not read here, so a bad path cannot make the assignment throw.
+                // Read errors reach the caller from ShowContextualTab as before.
+                RemoveContextualTabs();
+                mContextualTabs = null;
+                msContextualTabFile = value;
+            }
         }
         #endregion
 
@@ -112,7 +127,8 @@
                         foreach (RibbonTab tmpTab in mContextualTabs)
                         {
                             // Tabs added by an earlier call are still on the ribbon unless a Load
-                            // cleared them; only those missing are added again.
+                            // cleared them or ContextualTabFile changed; only those missing are
+                            // added again.
                             if (this.Tabs.Contains(tmpTab)) continue;
                             tmpTab.IsContextualTab = true;
                             // Tabs are added hidden so that only the requested tab becomes visible
@@ -133,7 +149,8 @@
             else
             {
                 // Hiding keeps the tab in Tabs, so a later show finds it directly without touching
-                // the contextual list.
+                // the contextual list, unless ContextualTabFile changes in between and the tab is
+                // taken off the ribbon.
                 RibbonTab tab = base.FindTab(id);
                 if (tab != null)
                 {
@@ -224,15 +241,47 @@
         }
 
         /// <summary>
-        /// Does nothing when tabs are already cached or no contextual file is set. A parse failure
-        /// propagates out of ShowContextualTab and leaves the cache null, so the next call tries
-        /// again.
+        /// Does nothing when tabs are already cached or no contextual file is set. The cache is
+        /// emptied when ContextualTabFile changes to another path. A parse failure propagates out
+        /// of ShowContextualTab and leaves the cache null, so the next call tries again.
         /// </summary>
         private void LoadContextualTabs()
         {
             if (mContextualTabs != null || string.IsNullOrEmpty(msContextualTabFile)) return;
 
             mContextualTabs = LoadTabs(msContextualTabFile);
+        }
+
+        /// <summary>
+        /// Takes every cached contextual tab that is still on the ribbon off it. Tabs of the ribbon
+        /// file itself are left alone, even if they are flagged contextual. When a removed tab was
+        /// the active one, the first remaining visible tab is activated so the ribbon is not left
+        /// pointing at a tab it no longer holds. The cache itself is not changed here.
+        /// </summary>
+        private void RemoveContextualTabs()
+        {
+            if (mContextualTabs == null) return;
+
+            bool bActiveRemoved = false;
+            foreach (RibbonTab tmpTab in mContextualTabs)
+            {
+                // Tabs never shown, or already cleared by a Load, are not on the ribbon.
+                if (!this.Tabs.Contains(tmpTab)) continue;
+                if (tmpTab.IsActive) bActiveRemoved = true;
+                this.Tabs.Remove(tmpTab);
+            }
+
+            if (bActiveRemoved)
+            {
+                foreach (RibbonTab tab in this.Tabs)
+                {
+                    if (tab.IsVisible)
+                    {
+                        tab.IsActive = true;
+                        break;
+                    }
+                }
+            }
         }
 
         private void LoadState()
@@ -591,8 +640,8 @@
         private string msRibbonFile;
         private string msContextualTabFile;
         /// <summary>
-        /// Contextual tabs read once from msContextualTabFile. They are kept even after Load clears
-        /// the ribbon.
+        /// Contextual tabs read once per path from msContextualTabFile. They are kept even after
+        /// Load clears the ribbon, and discarded when ContextualTabFile changes to another path.
         /// </summary>
         private RibbonTabCollection mContextualTabs;
         private System.Windows.Window mPanelPreviewWindow;
